When the frog's tongue has an effect angle narrower than a full circle, only enemies standing in the cone at the instant it appears are pulled and stunned. The tongue then visibly sweeps over everyone else with no effect. Its spin also speeds up every frame instead of holding the configured rotation speed.

The tongue should turn steadily at that speed and affect each enemy it passes over, once per cast. An enemy caught late should be pulled only for the time the tongue has left. Full-circle tongues should still affect all targetable enemies once, at the start.

RotateTongueAndGetEnemies chooses its targets before the rotation loop starts. For an effect angle of 355 or more it takes every targetable enemy, and below that it asks for the enemies in a cone built from mFrog.transform. It applies the effects to that list and then enters a loop that only moves the tongue. Nothing in the loop looks at enemies again, so a narrow tongue is decoration after its first moment. The cone is also tied to the frog, which this loop never turns, so merely repeating the same query would keep checking the same direction.

The rotation has its own fault, and it matters here. The loop adds deltaTime times m_TongueRotationSpeed to angle, then passes the running total to RotateAround. That call turns the transform by the amount given, relative to where it already is, so the total is applied again on every pass. With a speed of 90 and a deltaTime of 0.02, the steps are 1.8, 3.6, 5.4 degrees and so on. After 50 passes the tongue has turned 2295 degrees instead of 90. By pass 34 a single step is 61.2 degrees, which is wider than a 60 degree cone, so a sweep built on this rotation would jump over enemies. I therefore need both corrections for one working sweep.

I pass only the current frame's share to RotateAround and move the cone query into the loop, taken from mFrogTongue.transform. The query runs before the turn, so the first one uses the tongue's starting heading, in the same place in the sequence as today. I could rotate the frog and keep querying from it, but that would turn the frog itself. The tongue and frog effects probably share a starting heading; it is worth checking in the prefabs that the tongue's forward axis follows its visible direction.

Querying every frame means the same enemy comes back many times. A set local to the coroutine records who has been caught, and its Add result decides whether the effects are applied. It belongs to one run of the coroutine, so a new cast starts empty. An enemy whose AddStatusEffect gives nothing back is still recorded and not retried, which matches the single attempt it gets now.

The pull duration needs care once enemies can be caught late. Today every pull uses m_Duration, and giving that to someone caught near the end would drag them long after the tongue's time is up. I compute an end time when the coroutine starts and use what remains as the pull time, and the sweep stops catching when nothing remains. I build a fresh PullEffectData per enemy rather than changing m_Duration on the shared one, because effects already running probably keep a reference to it. The stun keeps its own data and duration, since it is a fixed penalty for being caught.

Take a 60 degree cone, speed 90, a duration of 4 and an enemy standing 90 degrees to the side. Now that enemy is never affected. Assuming the angle is the cone's full width, the steady tongue reaches it after about 60 degrees, roughly 0.67 seconds in, and pulls it for about 3.3 seconds. An enemy in front at the start is caught on the first pass and gets the full 4, give or take float rounding.

The full-circle case must not widen. Its list is fetched once, used on the first pass and then cleared, so enemies that become targetable later are still ignored. One limit remains for narrow tongues: a single very long frame can still step past a cone, but at 90 degrees per second and 60 degrees that takes about two thirds of a second.

Tests should pin down that the total turn after a second matches the configured speed at different frame rates, that a side enemy is affected exactly once over several turns, that its pull is shorter than the full duration, and that a 355 degree tongue affects its targets only at the start. The steadier spin will look slower than before, so any speed tuned against the acceleration probably needs another look.

@@ -4,8 +4,9 @@
  * caster's mech visual. It moves this object there, makes the caster's rigidbody kinematic, and
  * builds the pull and stun data. It then plays the frog FX and start sound and starts
  * UseTongueAttack. After the tongue delay, that coroutine plays the tongue FX and starts
- * RotateTongueAndGetEnemies. This applies both effects once, to the enemies chosen at that moment,
- * then spins the tongue until the coroutines are stopped. ManagePhaseDone stops them and makes the
+ * RotateTongueAndGetEnemies. This spins the tongue and applies both effects once per enemy: to all
+ * targetable enemies at the start for a full-circle tongue, otherwise to each enemy its cone
+ * sweeps over. ManagePhaseDone stops the coroutines and makes the
  * caster's body non-kinematic again.
  */
 using System.Collections;
@@ -64,8 +65,8 @@
 		// The caster stays kinematic until ManagePhaseDone, whether or not the phase was canceled.
 		mBody.isKinematic = true; 
 
-		// The pull origin is fixed at the spawn point chosen above, and the pull lasts the phase
-		// duration from the base class.
+		// The pull origin is fixed at the spawn point chosen above. The phase duration from the base
+		// class is the longest pull; enemies caught later in the sweep get a shorter one.
 		mPullEffectData = new PullEffectData()
 		{
 			m_Caster = m_Caster,
@@ -110,41 +111,59 @@
 	IEnumerator RotateTongueAndGetEnemies()
 	{
 		List<CharacterController> enemyList = null;
+		// enemies already caught, so that a later pass of the tongue leaves them alone.
+		HashSet<CharacterController> caughtEnemies = new HashSet<CharacterController>();
+		float tongueEndTime = Time.time + m_Duration;
 		// check if we want to specify a specific angle of rotation
 		if (mData.m_TongueEffectAngle >= 355)
 		{
 			enemyList = CombatEnemyUtil.GetTargetableEnemyList();
 		}
-		else
-		{
-			enemyList = CombatEnemyUtil.GetEnemiesInCone(mFrog.transform, mData.m_TongueEffectAngle, mData.m_TongueEffectRange);
-		}
-		// go through and apply effects.
-		if (enemyList != null)
-		{
-			for (int i = 0; i < enemyList.Count; i++)
-			{
-				ApplyEffectsOnEnemy(enemyList[i]);
-			}
-		}
 		// rotation process
-		float angle = 0;
 		while (true)
 		{
-			angle += Time.deltaTime * mData.m_TongueRotationSpeed;
-			mFrogTongue.transform.RotateAround(mFrog.transform.position, Vector3.up, angle);
+			float pullTime = tongueEndTime - Time.time;
+			if (mData.m_TongueEffectAngle < 355 && pullTime > 0)
+			{
+				enemyList = CombatEnemyUtil.GetEnemiesInCone(mFrogTongue.transform, mData.m_TongueEffectAngle, mData.m_TongueEffectRange);
+			}
+			// go through and apply effects.
+			if (enemyList != null)
+			{
+				for (int i = 0; i < enemyList.Count; i++)
+				{
+					if (caughtEnemies.Add(enemyList[i]))
+					{
+						ApplyEffectsOnEnemy(enemyList[i], pullTime);
+					}
+				}
+			}
+			enemyList = null;
+			// RotateAround is relative, so only this frame's share of the turn is passed.
+			mFrogTongue.transform.RotateAround(mFrog.transform.position, Vector3.up, Time.deltaTime * mData.m_TongueRotationSpeed);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
-	void ApplyEffectsOnEnemy(CharacterController enemy)
+	void ApplyEffectsOnEnemy(CharacterController enemy, float aPullDuration)
 	{
 		// base pull status
 		PullEffect lPullEffect = enemy.AddStatusEffect<PullEffect>(mPullEffectData.m_PowerColor);
 		// Each effect is initialised only when AddStatusEffect returns a live component.
 		if (lPullEffect)
 		{
-			lPullEffect.Init(mPullEffectData);
+			// each enemy gets its own data, as the pull time depends on when it was caught.
+			lPullEffect.Init(new PullEffectData()
+			{
+				m_Caster = mPullEffectData.m_Caster,
+				m_Duration = aPullDuration,
+				m_PoolName = mPullEffectData.m_PoolName,
+				m_PowerColor = mPullEffectData.m_PowerColor,
+				m_StatusClass = mPullEffectData.m_StatusClass,
+				m_PowerElement = mPullEffectData.m_PowerElement,
+				m_PullOrigin = mPullEffectData.m_PullOrigin,
+				m_PullAcc = mPullEffectData.m_PullAcc
+			});
 		}
 		// also stun
 		StunnedEffect lImmoEffect = enemy.AddStatusEffect<StunnedEffect>(mImmobilizeData.m_PowerColor);
